A dispatcher handed to DescriptorSystemClass through Sum is dropped on the spot, so code holding the collection can never ask which dispatchers it received. The private record meant to filter dispatchers also approves every item, whatever its fields say. The collection should remember non-null dispatchers in arrival order, repeats included, for as long as it lives. Code in the assembly should be able to fetch those meeting an optional condition, optionally leaving one out. The other overrides must keep their answers.

Sum has an empty body, so whatever dispatcher arrives in aValidator is gone when the call returns. ModelIndexerRecord has the shape of a filter, with a dispatcher in dto and a test in Predicate, yet its FlushDataDic returns true without reading either field. Both halves of a useful lookup are therefore here, and neither does its work. MapIndexerItem keeps a DescriptorSystemClass in a readonly field, so a holder of the collection has an object to ask but nothing to ask it for.

I want Sum to append to a private list and a new internal method, FindDispatchers, to read from it. I could put the filtering in a lambda inside that method, but the record already carries the two values such a filter needs, and a lambda would leave a misleading FlushDataDic behind. Making the record honest and passing its method to the list's FindAll uses what exists. I give dto the meaning of the dispatcher to leave out, which suits a caller that wants the others and not itself. I compare it by reference, because the question is whether it is the very same object, not an equal one.

Take three distinct dispatchers A, B and C passed to Sum in that order. Today nothing is held afterwards. With the change, FindDispatchers(null, B) gives A then C, and FindDispatchers(null, null) gives all three. At the level of the record, with dto set to B and no Predicate, FlushDataDic(B) returns true today and will return false, while FlushDataDic(A) returns true in both cases.

Null needs care. Create in this class returns null, and the base class probably passes what Create returns on to Sum, so Sum has to accept null quietly as it does now. I skip it there, which keeps nulls out of the list and spares every condition from meeting one. It also means that dispatchers coming only from this Create would leave the list empty; whether the base class hands Sum others still has to be checked. A null accept or a null except simply switches that part of the filter off.

The list is set by a field initializer, not in a constructor. The class comment says it declares no instance constructor, and that stays true. C# runs derived field initializers before the base constructor, so the list exists even if InvocationCollection's constructor were to reach Sum. The cost is that kept dispatchers stay referenced for the life of the collection, which the feature requires. The first lookup will also trigger the record's own static constructor and its MoveDataModel call, as the header already describes for each type's first use. The header's claims about the four overrides and about the record become false, so I rewrite them.

Create still returns null and Count still returns 0, because a base class may steer by those answers and the lookup does not need them. A test should pin arrival order, repeats being kept, null being ignored, the left-out dispatcher being matched by reference, and a condition combined with an exclusion. It should also check that altering the returned list leaves the collection alone, since FindAll builds a new list each time.

@@ -1,9 +1,10 @@
 /*
- * Supplies one concrete InvocationCollection whose four required overrides answer with fixed
- * values and never read their arguments. Its static constructor and that of the nested
+ * Supplies one concrete InvocationCollection. Three of its four required overrides answer with
+ * fixed values and never read their arguments; Sum keeps the dispatcher it is given, and
+ * FindDispatchers looks the kept ones up. Its static constructor and that of the nested
  * ModelIndexerRecord each call PrototypeRepository.MoveDataModel, so that call runs once per type,
- * on that type's first use. The nested record holds a dispatcher and a predicate over dispatchers,
- * but its own method accepts any item without consulting either field.
+ * on that type's first use. The nested record is the filter behind FindDispatchers: it turns down
+ * the dispatcher it holds and any item its predicate refuses.
  */
 using Ralmero.Common;
 using DorraTix.ElectronicDocumentLibrary;
@@ -17,12 +18,26 @@
     /// </summary>
     internal sealed class DescriptorSystemClass : InvocationCollection
     {
+        private readonly System.Collections.Generic.List<RefConfigurationDispatcher> m_Dispatchers = new System.Collections.Generic.List<RefConfigurationDispatcher>();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool ExistTotales(Ralmero.DescargarCfdi.Data.PercepcionesDeducciones.Horizontal.Data aHelper) { return true; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override RefConfigurationDispatcher Create(int bRefer, DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data cAppender, int dPromise, bool eError) { return null; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void Sum(RefConfigurationDispatcher aValidator) { }
+        protected override void Sum(RefConfigurationDispatcher aValidator)
+        {
+            if (aValidator != null) m_Dispatchers.Add(aValidator);
+        }
+        /// <summary>
+        /// Returns a new list of the kept dispatchers that pass accept, in arrival order and
+        /// without except. A null argument switches that part of the filter off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal System.Collections.Generic.List<RefConfigurationDispatcher> FindDispatchers(System.Func<RefConfigurationDispatcher, bool> accept, RefConfigurationDispatcher except)
+        {
+            ModelIndexerRecord record = new ModelIndexerRecord { dto = except, Predicate = accept };
+            return m_Dispatchers.FindAll(record.FlushDataDic);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override int Count(DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data mProccesor) { return 0; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,7 +54,11 @@
             public RefConfigurationDispatcher dto;
             public System.Func<RefConfigurationDispatcher, bool> Predicate;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool FlushDataDic(RefConfigurationDispatcher item) { return true; }
+            internal bool FlushDataDic(RefConfigurationDispatcher item)
+            {
+                if (object.ReferenceEquals(item, dto)) return false;
+                return Predicate == null || Predicate(item);
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool ValidateIdentifiableProccesor() { return true; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
